The settings screen lets users pick a default export folder but gives no way to open it. Users should be able to open the configured folder in the file manager from settings, with a clear message when the folder is blank or missing.

Today `ChooseExportFolder` shows an `OpenFolderDialog`, starting in `DefaultExportFolder` when that folder exists and in Documents otherwise, and stores the chosen path back into the property. Apart from loading and saving it, nothing else in the view model does anything with the folder. A user who wants to find the exported files has to copy the path and browse to it by hand. The settings panel already offers actions for the browser, proxy, license and backup, so opening the export folder belongs there too.

I plan a new relay command next to `ChooseExportFolder` that trims `DefaultExportFolder`, the same way the save path does, and opens that path through `Process.Start` with `UseShellExecute = true`. On Windows that opens Explorer at the folder. I do not want the command to create a missing folder. That would quietly change the disk based on a value the user may not have saved yet. Instead I report the problem through the shared `StatusBanner`/`IsStatusError` pair, as the save, verify, proxy, license-verify and backup commands do. `Directory.Exists` already returns false for an empty string, so one check covers both the blank and the missing case. The only new import is `System.Diagnostics`, and `Process` does not clash with anything already imported.

Shell execution can still fail even when the folder exists, for example on an access problem, and `Process.Start` then throws. I catch that and show the exception message, following the `Proxy test hatası: …` pattern in `TestProxyAsync`. When the folder opens, the banner stays as it is, because opening a window is feedback enough. The view will need a button bound to the generated command. A test should check that a blank or nonexistent folder sets `IsStatusError` and the "not found" text without starting any process.

Two examples. If `DefaultExportFolder` is `"  C:\Exports "` and that folder exists, there is nothing to click today. With the new command, `C:\Exports` opens in Explorer. If the field is empty, the command sets `IsStatusError` to true and shows "Dışa aktarım klasörü bulunamadı; lütfen geçerli bir klasör seçin."

@@ -6,6 +6,7 @@
  * outcome through the shared StatusBanner/IsStatusError pair. The verify, repair and
  * license-verify commands share IsBusy as a re-entry guard.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -407,6 +408,30 @@
     }
 
     [RelayCommand]
+    private void OpenExportFolder()
+    {
+        // Opens the folder as currently typed (trimmed like on save); a blank or missing folder is
+        // reported rather than created.
+        var folder = DefaultExportFolder.Trim();
+        if (!Directory.Exists(folder))
+        {
+            IsStatusError = true;
+            StatusBanner = "Dışa aktarım klasörü bulunamadı; lütfen geçerli bir klasör seçin.";
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            IsStatusError = true;
+            StatusBanner = $"Klasör açılamadı: {ex.Message}";
+        }
+    }
+
+    [RelayCommand]
     private async Task BackupDatabaseAsync()
     {
         var dialog = new SaveFileDialog
